The search for the last filled row of a column gives up too early. A sheet with larger gaps between its translation blocks is cut off at a gap, and every row below is dropped without a message. On very long sheets the search can even ask for rows beyond the end of the sheet. The result should be the last row below the header that holds a value, whatever gaps lie above it, and the header row when there is none. A sheet with a comment header but no data rows should yield no comments instead of failing.

The import depends on DetectLastRow to know where a sheet ends, and nothing warns anyone when that answer is too small. So I start with what it really promises. The comment above its loop says that two windows of ten empty rows in a row end the forward search. The code does not do that, and even if it did, the rule would still lose data.

CheckEmptyRows takes nullCounter, adds one when its ten cells are all empty, and returns it. When it finds a value it moves lastRowNumber and breaks, but it hands nullCounter back unchanged. The count is therefore a total over the whole search, not a run. Any two empty windows stop it, even with filled rows between them.

Take a column filled in rows 2 to 11, 22 to 40 and 61 to 200. The first window is 2 to 11 and moves the start to 12. Window 12 to 21 is empty, so the counter becomes 1 and the start becomes 23. Window 23 to 32 is filled and leads to 36, and window 36 to 45 finds row 40 and leads to 48. Window 48 to 57 is empty, the counter reaches 2, and the loop ends. The backward scan starts at row 48 and returns 40, so rows 61 to 200 are lost.

The obvious repair is to reset the counter whenever a window holds a value. That rescues the sheet above, but not a simpler one. With rows 2 to 5 and 30 to 100 filled, the windows are 2 to 11, 6 to 15 and 17 to 26. The last two are empty and truly consecutive, so the search still returns 5 and drops everything from row 30 on. A single gap of 24 rows is enough.

Checking strictly adjacent windows is no better. The step doubles on every pass, so today some gaps in longer sheets are simply jumped over, and the backward scan then finds the rows beyond them. A strict limit of twenty blank rows would cut off sheets that come through whole today. Any rule based on gap length trades one kind of loss for another.

The doubling step has a second flaw: nothing keeps it inside the sheet. In the old 65536-row format, a column filled to row 20000 has its first empty window at row 32904. The next start is 32904 plus 9 plus 32768, which is 65681, a row that does not exist. Asking for that range probably raises an exception, so a long but valid file could fail in a routine that only counts rows.

I turn the search around. Excel already knows the used range of the sheet, and no cell with a value lies below it. GetLastUsedRow adds the first row of that range to its row count and subtracts one. From there DetectLastRow works upwards, and the first value it meets is the last filled row by definition. Gaps above it no longer matter, and no address can lie beyond the sheet.

The used range also counts cells that are only formatted, so it can end well below the real data. That is why the column is still examined and why I do not return the used row directly. I read it in blocks of 10000 rows rather than in one piece. For data down to row 1500 with formatting down to 25000, the blocks are 15001 to 25000, 5001 to 15000 and 1 to 5000, and the third one gives 1500. A sheet formatted to the last possible row costs about a hundred reads, more than a few small windows, and I accept that for a correct answer.

Single cells need care. Value2 gives a two-dimensional array for several cells but a bare value for one. I let the topmost block reach row 1, and the loop only runs while the block ends at row 2 or later, so every block has at least two cells. If the used range ends at 10002, the blocks are 3 to 10002 and then 1 to 2. A value in row 1 is only the header, so it is never accepted as a hit, and the method falls through to returning 1. That matches today's answer for a column with nothing below the header.

With the two earlier examples the new lines give 200 and 100. In both cases one block starting at row 1 covers the column, and the array index equals the row number. More generally, today's answer is always either 1 or a row that holds a value, so the new answer can never be smaller. It can be larger when a stray note sits far below the data, and that is intended: the method cannot tell a note from a late translation, and silently dropping translations is worse.

The signature stays as it is. ExcelFileImporterSimplified passes column 1, and TranslationPairImporterSimplified takes the maximum over several columns, so both keep working and simply receive the true end. Their row loops probably cope with blank rows already, since short gaps reach them today, but that should be checked because longer gaps will now arrive too.

The answer 1 has a consequence in CollectUserComments. It reads the comment column from row 1 to lastRowNumber and treats Value2 as an array. With lastRowNumber equal to 1 that range is the header cell alone, so Value2 is a plain string. Its Length is then the number of characters, and indexing it with two subscripts fails at run time. Requiring at least one data row before reading leaves userComments as the empty dictionary it has just been given. That seems the right meaning for a sheet without data.

COM references deserve the same discipline as before. testRange is released before each new block is assigned, and the last one stays in the field just as it does now, presumably to be released with the other ranges. The used range and its Rows object are locals, so I release both in a finally block. The seriesOfEmptyRowsCount constant keeps its name and value because subclasses can reach it, but its comment has to say what it still does in this class.

Tests should pin down the two gapped columns with results 200 and 100, a column without gaps, and a header-only column giving 1. Formatting far below the data should not change the result, and a used range ending at 10002 with only row 2 filled should exercise the two-cell block. One more case should have a comment header and no data rows, and expect an empty set of comments. These need a real Excel instance, because the behaviour of Value2 and the used range is exactly what is at stake.

@@ -38,7 +38,7 @@
         protected const string errorColorBg = "#FFC7CE";
         protected const string errorColorFg = "#9C0006";
         /// <summary>
-        /// Also used as the retry count in Close.
+        /// In this class, the number of attempts Close makes before it gives up.
         /// </summary>
         protected const int seriesOfEmptyRowsCount = 10;
 
@@ -69,6 +69,10 @@
         protected int columnUserComments;
         protected Excel.Range rangeAllInput;
 
+        /// <summary>
+        /// One-based sheet row of the last entry; a value below 2 means that there are no rows
+        /// under the header.
+        /// </summary>
         protected int lastRowNumber;
 
         protected Excel.Application xlApp;
@@ -372,79 +376,71 @@
         }
 
         /// <summary>
-        /// procedure has been revised to advance two rows at a time; decreasing range of rows
-        /// again in each iteration; 
-        /// algorithm rationale: often, the very last cell is close to the accurate last cell
-        /// and only need a few iterations
-        /// (imports who's last row was empty were taking 3.87 seconds and now it takes 0.38 sec)
+        /// Finds the last row with a value in the given column, however many empty rows lie
+        /// above it. The search runs upwards in blocks, from the last row used on the sheet;
+        /// often that row is close to the last filled one and a single block is enough.
+        /// </summary>
+        /// <returns>One-based sheet row, or 1 if no cell below the header is filled</returns>
+        protected int DetectLastRow(int column)
+        {
+            var blockEnd = GetLastUsedRow();
+            while (blockEnd >= firstDataRow)
+            {
+                // The topmost block includes the header row, so a block always has two cells or
+                // more and Value2 returns an array instead of a single value.
+                var blockStart = Math.Max(headerRow, blockEnd - searchBlockRowCount + 1);
+                var filledRow = FindLastFilledRow(column, blockStart, blockEnd);
+                if (filledRow >= firstDataRow)
+                {
+                    return filledRow;
+                }
+                blockEnd = blockStart - 1;
+            }
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Last row of the used range of the sheet. Cells that are only formatted count as used,
+        /// so the row can lie below the last value, but never above it.
         /// </summary>
         /// <returns></returns>
-        protected int DetectLastRow(int column)
-        {
-            // Two windows of 10 empty rows in a row end the forward search.
-            var nullCounter = 0;
-            var lastCellMax = 2;
-            var counter = 0d;
-            do
-            {
-                nullCounter = CheckEmptyRows(nullCounter, column, ref lastCellMax);
-                // Step sizes 1, 2, 4, 8 are added to the window start after each check, so the
-                // search speeds up through large sheets.
-                var stepSize = (int)(Math.Pow(2, counter++));
-                lastCellMax = lastCellMax + stepSize;
-            }
-            while (nullCounter < 2);
-
-            // Searches back from the first row of the last window checked.
-            lastCellMax = testRange.Row; // retrieve last test range first row
+        private int GetLastUsedRow()
+        {
+            Excel.Range usedRange = null;
+            Excel.Range usedRows = null;
+            try
+            {
+                usedRange = ws.UsedRange;
+                usedRows = usedRange.Rows;
+                // The used range does not have to start in row 1.
+                return usedRange.Row + usedRows.Count - 1;
+            }
+            finally
+            {
+                ExcelHelper.ReleaseComObject(usedRows);
+                ExcelHelper.ReleaseComObject(usedRange);
+            }
+        }
+
+        /// <summary>
+        /// Examines the cells of a column from endRow up to startRow, searching for a non-empty
+        /// one. The block must have at least two rows.
+        /// </summary>
+        /// <returns>One-based sheet row, or 0 if all cells are empty</returns>
+        private int FindLastFilledRow(int column, int startRow, int endRow)
+        {
             ExcelHelper.ReleaseComObject(testRange);
-            testRange = ws.Range[ExcelHelper.GetAddressOfArea(column, 2, lastCellMax), Missing.Value];
-            var testRangeValues = testRange.Value2;
-            dynamic transIDCell = null;
-            while (lastCellMax >= 2)
-            {
-                // The array is one-based with row 2 at index 1, so the index lastCellMax - 1 is
-                // row lastCellMax; the row of the non-null cell is returned, or 1 when none is
-                // filled.
-                transIDCell = testRangeValues[lastCellMax - 1, 1];
-                if (transIDCell != null)
-                {
-                    break;
-                }
-                lastCellMax--;
-            }
-            return lastCellMax;
-        }
-
-        /// <summary>
-        /// examines next 10 cells, searching for a non-empty one
-        /// </summary>
-        /// <returns></returns>
-        private int CheckEmptyRows(int nullCounter, int column, ref int lastRowNumber)
-        {
-            ExcelHelper.ReleaseComObject(testRange);
-            // The window covers 10 rows of the column, from lastRowNumber to lastRowNumber + 9.
-            testRange = ws.Range[ExcelHelper.GetAddressOfArea(column, lastRowNumber, lastRowNumber + seriesOfEmptyRowsCount - 1)];
-            var testRangeValues = testRange.Value2;
-            // Scanning from the bottom finds the lowest filled cell first; a full window moves the
-            // start to its last row, e.g. 2 becomes 11.
-            for (var i = seriesOfEmptyRowsCount; i > 0; i--)
-            {
-                var xValue = testRangeValues[i, 1];
-                if (xValue != null)
-                {
-                    lastRowNumber = lastRowNumber + (i - 1); // in case this is the last non-empty cell within range, row number is increased to last checked one
-                    break;
-                }
-                if (i == 1) // not a single non-empty cell found
-                {
-                    nullCounter++;
-                    // After an empty window the start moves on by 9 and the caller adds the step
-                    // on top.
-                    lastRowNumber = lastRowNumber + 9; // looking at a total of 20 blank rows
-                }
-            }
-            return nullCounter;
+            testRange = ws.Range[ExcelHelper.GetAddressOfArea(column, startRow, endRow), Missing.Value];
+            var testRangeValues = (object[,])testRange.Value2;
+            for (var row = endRow; row >= startRow; row--)
+            {
+                // The array is one-based, so startRow is at index 1.
+                if (testRangeValues[row - startRow + 1, 1] != null)
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -542,7 +538,9 @@
         protected void CollectUserComments()
         {
             userComments = new Dictionary<int, string>();
-            if (columnUserComments > 0)
+            // Without data rows the range would be the header cell alone, and Value2 would be its
+            // text instead of an array.
+            if (columnUserComments > 0 && lastRowNumber >= firstDataRow)
             {
                 var columnLetter = ExcelHelper.GetColumnLetter(columnUserComments);
                 // Row 1 is read too, to keep array indexes equal to sheet row numbers; the loop
@@ -550,7 +548,7 @@
                 rangeUserComment = ws.Range[columnLetter.ToString() + 1, columnLetter.ToString() + lastRowNumber];
 
                 var customerNotesValues = rangeUserComment.Value2;
-                for (var j = 2; j <= customerNotesValues.Length; j++)
+                for (var j = firstDataRow; j <= customerNotesValues.Length; j++)
                 {
                     var xValue = customerNotesValues[j, 1];
                     if (xValue != null)
@@ -656,6 +654,17 @@
 
         #region Private fields and properties
         /// <summary>
+        /// One-based sheet rows: the headers are in row 1, the entries start in row 2.
+        /// </summary>
+        private const int headerRow = 1;
+        private const int firstDataRow = 2;
+
+        /// <summary>
+        /// Number of rows read at once while searching for the last filled row
+        /// </summary>
+        private const int searchBlockRowCount = 10000;
+
+        /// <summary>
         /// Target languages (in 2-letter iso format) in the Excel file
         /// </summary>
         public List<string> FoundTargetLanguages { get; private set; }
